When an invoiced advance covers several VAT rates, each of its deduction lines repeats the full amount withheld by the customer, so 200 withheld reads as 400, and nothing shows that the lines belong to one advance. State the withholding once per advance, and mark each line as a part of its invoice when there are several. The `[t]` marker must also be closed when nothing was withheld. When a document has more than one deduction line, close the notes with the total net deducted and the total withheld. Amounts, numbering and single-line withholding text must not change.

The deduction lines come from a nested loop: for every invoice in InvoicedAdvances, and for every entry in its Amounts, one Linea is yielded with the net negated. The figure called fiscal is the sum of the applicable Pensions entries of the invoice, yet it is worked out inside the inner loop and put into the description of every amount line. The comment there even says that every amount line of one invoice carries the same withholding text. That is harmless with one amount and misleading with two, because the text names a sum of money and a reader naturally adds up what the lines say.

Take an advance numbered 12, dated 3 April 2024, with a net of 1000 at one rate and 500 at another, and one applicable Pensions entry of 200. Under a culture with a decimal point and a slash as date separator, both lines today read `[t]Fatt. 12 del 3/4/2024[/t][t]Rit. fiscale trattenuta dal cli.te Euro 200.00[/t]`. The two descriptions are identical, and together they appear to report 400 withheld.

There is a second defect in the same expression. The opening `[t]` is written unconditionally, but its closing `[/t]` sits inside the branch taken only when fiscal is above zero. An advance numbered 15 of 9 May 2024 with nothing withheld gives `[t]Fatt. 15 del 9/5/2024`, with the marker left open. The exemption note further down writes its markers in pairs, so an open one is surely unintended. What reads these markers is probably elsewhere in the program, and I would check that it does not make up for the missing end.

The cure for the repetition is to treat withholding as a property of the invoice and not of the amount. I work it out once per invoice in the outer loop and attach it only to the first amount line. Splitting the 200 between the lines in proportion to their nets is the other option, but it would invent figures that no one recorded and bring rounding remainders with it. Dropping the text from the lines and leaving it to a note would lose the link to the invoice it concerns.

Once the second line no longer carries the withholding, it needs something that ties it to the first. I add a counter when the invoice has more than one amount, so the lines for advance 12 become `[t]Fatt. 12 del 3/4/2024 (quota 1 di 2)[/t][t]Rit. fiscale trattenuta dal cli.te Euro 200.00[/t]` and `[t]Fatt. 12 del 3/4/2024 (quota 2 di 2)[/t]`. Putting the VAT rate in the text would be an alternative, but the line already carries it in AliquotaIva, and I would have to assume how that number is scaled. A plain counter assumes nothing.

An advance with a single amount gets no counter. With withholding, its description is character for character what it is today, since the closing marker simply moves from the conditional part to the fixed part. Without withholding, the only difference is the closing `[/t]`, so advance 15 gives `[t]Fatt. 15 del 9/5/2024[/t]`.

The other half of the need is a total. With several deduction lines the customer has to add up the negative prices to learn how much is being deducted, and has to collect the withheld sums from separate descriptions. I therefore end Notes with one sentence giving both. For advance 12 alone it reads `[t]Acconti fatturati in precedenza: imponibile dedotto Euro 1500.00[/t] - [t]Rit. fiscale trattenuta dal cli.te Euro 200.00[/t]`. Adding advance 15 with a net of 300 turns the first figure into 1800.00 and leaves the second at 200.00.

The note appears only when there is more than one deduction line. A lone line already states its own net and withholding, and repeating them would add text to the simplest documents for no gain. The count that matters is of lines and not of invoices, because one advance with two amounts raises the same question as two advances with one amount each. I put the sentence after the stamp exemption, so every note emitted today keeps its position. When nothing was withheld, the part after the dash is left out.

An advance whose Amounts is empty needs a decision. It yields no line today, so its withholding is never stated anywhere. If the summary included that sum, the note would mention money that no line explains, so such an advance is skipped entirely. A null Pensions still counts as zero, and entries that are not applicable still stay out, because the summing expression itself is kept and only moves to a place that both the lines and the note can use. Sharing it, together with the wording of the withholding text, keeps the two from drifting apart.

The numeric side is left alone. Numero still advances by one per amount from the same starting value, Quantita stays 1, PrezzoUnitario is still the negated net, and the rate is still copied from the amount. FatturaData itself sums the NetAmount of these lines together with the commercial ones and also loops over Lines, so it matters that neither the number of lines nor their prices move. Number and date formatting keep following the current culture, as now; fixing a culture would be a separate decision.

The visible consequences are therefore in texts only. Any code or test that compares the description of an advance without withholding, or of an advance with several amounts, against a literal has to expect the new form, and anything that counts notes on a document with several deduction lines will find one more. I would check the existing tests for such literals. The summary at the head of the file also has to mention the closing totals, since its account of what drives the notes would otherwise be incomplete.

Tests should pin down the two descriptions and the closing note for the advance with nets 1000 and 500 and 200 withheld, with the culture set explicitly. A second case takes a single amount with nothing withheld and checks the closed marker and the absence of a totals note. A third uses two advances, each with its own withholding, and checks that both sums are added once. A last one puts an advance without amounts beside two ordinary ones and checks that its Pensions do not enter the total, and that line numbers and prices are what they are now.

@@ -4,7 +4,8 @@
  * then one negative deduction line per tax amount of each invoiced advance, then an optional stamp
  * line. The deduction and stamp lines number on from the count of Linee plus the document
  * adjustment lines. Notes emits declarations chosen by the service evidence, the VAT payment code,
- * the tax regime and the stamp settings.
+ * the tax regime and the stamp settings, and closes with the totals of the advances when more than
+ * one line deducts them. The withholding of an advance is stated once, on its first deduction line.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,20 @@
     // line number 5.
     int number = this.Linee.Count + this.DocumentAdjustmentLines().Count;
     foreach (InvoicedAdvance invoice in this.InvoicedAdvances)
+    {
+      // The withholding concerns the whole invoice, so only its first amount line states it.
+      // Repeating it on every line would read as a larger sum withheld.
+      string withheld = WithheldText(AdvanceWithheld(invoice));
+      int parts = invoice.Amounts.Count();
+      int part = 0;
       foreach (AdvanceTaxAmount amount in invoice.Amounts)
       {
-        // Null Pensions counts as 0. The sum is taken per invoice, so every amount line of one
-        // invoice carries the same withholding text.
-        decimal fiscal = invoice.Pensions?.Where(p => p.Applicable).Sum(p => p.Amount) ?? 0m;
+        part++;
         // The net is negated so that the advance already invoiced lowers the document total.
         yield return new Linea
         {
           Numero = ++number,
-          Descrizione = $"[t]Fatt. {invoice.Number} del {invoice.Date:d/M/yyyy}" + (fiscal > 0 ? $"[/t][t]Rit. fiscale trattenuta dal cli.te Euro {fiscal:0.00}[/t]" : string.Empty),
+          Descrizione = AdvanceLineText(invoice, part, parts) + (part == 1 ? withheld : string.Empty),
           Quantita = 1m,
           PrezzoUnitario = -amount.Net,
           AliquotaIva = amount.Rate,
@@ -72,6 +77,49 @@
           Withholding = amount.Withholding
         };
       }
+    }
+  }
+
+  private static string AdvanceLineText(InvoicedAdvance invoice, int part, int parts)
+  {
+    // An advance with one amount needs no counter, since its line stands for the whole invoice.
+    string counter = parts > 1 ? $" (quota {part} di {parts})" : string.Empty;
+    return $"[t]Fatt. {invoice.Number} del {invoice.Date:d/M/yyyy}{counter}[/t]";
+  }
+
+  private static decimal AdvanceWithheld(InvoicedAdvance invoice)
+  {
+    // Null Pensions counts as 0, and entries that are not applicable stay out of the sum.
+    return invoice.Pensions?.Where(p => p.Applicable).Sum(p => p.Amount) ?? 0m;
+  }
+
+  private static string WithheldText(decimal fiscal)
+  {
+    return fiscal > 0m ? $"[t]Rit. fiscale trattenuta dal cli.te Euro {fiscal:0.00}[/t]" : string.Empty;
+  }
+
+  private IEnumerable<string> AdvanceSummaryNotes()
+  {
+    int lines = 0;
+    decimal net = 0m;
+    decimal fiscal = 0m;
+    foreach (InvoicedAdvance invoice in this.InvoicedAdvances)
+    {
+      int parts = invoice.Amounts.Count();
+      // An advance without amounts has no deduction line, so its withholding stays out as well.
+      if (parts == 0)
+      {
+        continue;
+      }
+      lines += parts;
+      net += invoice.Amounts.Sum(a => a.Net);
+      fiscal += AdvanceWithheld(invoice);
+    }
+    // A single deduction line already states its own figures.
+    if (lines > 1)
+    {
+      yield return $"[t]Acconti fatturati in precedenza: imponibile dedotto Euro {net:0.00}[/t]" + (fiscal > 0m ? " - " + WithheldText(fiscal) : string.Empty);
+    }
   }
 
   public IEnumerable<string> Notes()
@@ -110,5 +158,10 @@
     {
       yield return "[t]Esenzione imposta di bollo: [/t]" + this.Stamp.ExemptionReason.Trim();
     }
+    // The advance totals come last, so the notes above keep their positions.
+    foreach (string note in this.AdvanceSummaryNotes())
+    {
+      yield return note;
+    }
   }
 }
